The gallery's ribbon preview can go blank even though the gallery has items. When the ribbon gets wider, more items fit on a row and the gallery has fewer rows, but the preview still starts at the old scrolled row. That row can then lie past the last item, or so close to the end that most of the preview stays empty. The same happens when items are removed. The preview should always show as many of the last items as fit in full. Scroll positions that already fill it must look as they do today.

The area works out its layout from two sources that can disagree. The column count is the area's width divided by the item width, recomputed on every layout. The starting point is the preview info's CurrentRow, a row number set at some earlier moment. The first index is simply one multiplied by the other, and nothing limits the result to the number of items.

A row number only has meaning for a given column count. If the area becomes wider, the same items take fewer rows, yet CurrentRow still says what it said before. The product then jumps forward through the items and can pass the end. The loop starts at first and runs while i is less than items.Count, so in that case its body never runs and the area ends up with no children at all.

Take 20 items of 64 by 20 in an area 200 wide and 60 high. There are 3 columns, so the items take 7 rows, and a CurrentRow of 4 gives a first index of 12. Items 12 to 19 appear and the preview looks right. Now the area grows to 400 wide. There are 6 columns, the first index becomes 24, and since 24 is not below 20 the preview is empty. The gallery still has all its items, but the user sees none of them.

There is a milder form of the same fault. With the same 400 wide area and a CurrentRow of 3, the first index is 18, so only items 18 and 19 are laid out, in the top row, with two empty rows below. It isn't blank, but most of the space is wasted while earlier items could fill it. Taking items out of the gallery has the same effect as widening, because it also lowers the number of rows beneath an unchanged CurrentRow.

What is missing is an upper limit on the starting row, computed from the same figures as the layout itself. I need the number of rows the items take, which is the item count divided by the columns and rounded up, and the number of rows that fit in full in the area's height. The difference, never below zero, is the last row the area may start with. The row actually used is the smaller of that and CurrentRow.

For the widened example this gives 4 rows in total and 3 that fit, so the latest starting row is 1 and the first index is 6. Items 6 to 19 are laid out: two full rows and then 18 and 19 in the third. A CurrentRow of 3 gives the same picture. At the narrow width the limit is 7 minus 3, so a CurrentRow of 4 still starts at 12 and a CurrentRow of 2 still starts at 6, exactly as now.

I considered limiting the row only when it lies past the very last row, which would change fewer results. It leaves the half-empty preview in place, though, and it would show a single row where three fit. If it jumped back to a full page only in the fully blank case, scrolling up would be erratic: a full page first, then a single row, then two. One limit applied every time keeps the starting row from ever moving backwards as CurrentRow grows.

Another option is to write a corrected value back to the preview info. I would rather not do that from a layout pass. Changing scroll state while children are being positioned could start another layout, and the old row would be lost if the ribbon narrows again a moment later. With the limit applied only here, narrowing the area back to 200 brings the earlier view back. The preview info probably has its own idea of when scrolling is possible, and it still has to be checked that the scroll buttons behave sensibly while CurrentRow is beyond the limit.

The rows that fit have to be counted as whole rows. The layout also keeps a row that only starts inside the area, and if that one counted, the last items could end up cut off with no way to reach them. With a height of 50 and 20 high items, two rows fit in full, so 4 rows may start at row 2 at the latest and the final row is shown complete, at the cost of 10 empty pixels. An area lower than one item must count as one row, otherwise the limit would allow a start one row past the end.

An empty gallery needs no special case: zero rows gives a limit of zero, and the loop has nothing to do. The height now becomes a divisor as the width already is, and the existing guard returns early for a zero or negative size in either direction, so both divisions are safe. Its comment should say that both counts depend on it. Inside the loop the cell positions are relative to first, so they stay correct for whichever starting row is chosen, but the comment there should make clear which row is meant.

The descriptions at the top and on the class both say the first item comes from the scrolled row, which will no longer be the whole truth, so they need amending. The constructor and the GalleryTool property keep their form, which matters because the gallery's preview element creates this area and its item elements ask it for the tool. The dock area also looks this element up by type for gestures, and that lookup is unaffected.

A test should lay out the 20 item case at both widths and check the contexts and rectangles of the children: 12 to 19 at width 200 with CurrentRow 4, and 6 to 19 at width 400 with the same value. It should also cover CurrentRow 2 at width 200 starting at 6, a gallery with fewer items than fit starting at 0 whatever CurrentRow says, a height that isn't a multiple of the item height, and an empty gallery giving no children.

@@ -1,8 +1,10 @@
 /*
  * Lays out the items of a gallery's ribbon preview as a grid of cells of the preview item size.
  * The column count comes from the area's own width, and the first item shown comes from the
- * preview info's scrolled row. Cells are added row by row until one starts at or below the area's
- * bottom. An item keeps its element across layouts, and children are clipped to the area.
+ * preview info's scrolled row. That row may have been set for another width or item count, so it
+ * is limited to the last row from which the items still fill the area. Cells are added row by row
+ * until one starts at or below the area's bottom. An item keeps its element across layouts, and
+ * children are clipped to the area.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The area of a gallery's ribbon preview that shows its items: the rows of the preview's
-	/// items from the scrolled row on, laid out at the preview item size.
+	/// items from the scrolled row on, laid out at the preview item size. When too few rows are
+	/// left after the scrolled row to fill the area, it shows the last rows that fit instead.
 	/// </summary>
 	public class GalleryPreviewItemAreaUIElement : UIElement
 	{
@@ -50,6 +53,21 @@
 				gallery.ResolvePreviewItemAreaAppearance(ref appearance, ref requestedProps, this.UIRole);
 		}
 
+		/// <summary>
+		/// Returns the row the area starts with: the scrolled row, or the last row from which the
+		/// items still fill the area if the scrolled row lies beyond it.
+		/// </summary>
+		/// <param name="scrolledRow">The row the preview info is scrolled to.</param>
+		/// <param name="rowCount">The number of rows all items take at the current width.</param>
+		/// <param name="wholeRows">The number of rows that fit in the area in full.</param>
+		private static int GetFirstRow(int scrolledRow, int rowCount, int wholeRows)
+		{
+			// With fewer rows than fit, the area always starts at the first one.
+			int lastFirstRow = Math.Max(0, rowCount - wholeRows);
+
+			return Math.Min(scrolledRow, lastFirstRow);
+		}
+
 		protected override void PositionChildElements()
 		{
 			UIElementsCollection oldElements = this.ChildElements;
@@ -66,19 +84,30 @@
 			Rectangle rect = this.RectInsideBorders;
 			Size itemSize = gallery.ItemSizeInPreviewResolved;
 
-			// A zero or negative item size would divide by zero below, so the area is left with no
+			// The column count and the count of rows that fit both divide by the item size, so for a
+			// zero or negative one the area is left with no
 			// children.
 			if (itemSize.Width <= 0 || itemSize.Height <= 0)
 				return;
 
 			// The columns come from this area's width, not from the preview info. For example, a
-			// width of 200 and an item width of 64 give 3 columns, and a current row of 2 gives a
-			// first index of 6.
+			// width of 200 and an item width of 64 give 3 columns, so 20 items take 7 rows.
 			int columns = Math.Max(1, rect.Width / itemSize.Width);
-			int first = previewInfo.CurrentRow * columns;
+			int rowCount = GetRowCount(items.Count, columns);
+
+			// Only rows that fit in full are counted, so that the last row can always be shown
+			// uncut. A height of 60 and an item height of 20 give 3.
+			int wholeRows = Math.Max(1, rect.Height / itemSize.Height);
+
+			// The current row is not adjusted when the width or the items change, so it can lie too
+			// near the end or past it. In the example the area starts at row 4 at the latest; a
+			// current row of 2 is kept and gives a first index of 6.
+			int firstRow = GetFirstRow(previewInfo.CurrentRow, rowCount, wholeRows);
+			int first = firstRow * columns;
 
 			for (int i = first; i < items.Count; i++)
 			{
+				// The row here is counted from the first row shown, not from the first item.
 				// Continuing the example, index 7 falls in row 0, column 1, so its cell is at
 				// rect.X + 64.
 				int row = (i - first) / columns;
@@ -102,5 +131,16 @@
 				this.ChildElements.Add(element);
 			}
 		}
+
+		/// <summary>
+		/// Returns the number of rows the items take, counting a last row that is only partly
+		/// filled.
+		/// </summary>
+		/// <param name="itemCount">The number of items in the preview.</param>
+		/// <param name="columns">The number of items on a row, at least 1.</param>
+		private static int GetRowCount(int itemCount, int columns)
+		{
+			return (itemCount + columns - 1) / columns;
+		}
 	}
 }
